When a slot camera renders with the plugin's own fog, the camera gets the Depth texture flag switched on so the fog shader can read depth. Nothing ever switches it off again. After own fog stops, because scene fog turns off, the camera leaves deferred shading, the slot falls back to the post-processing path, or the slot is detached, the camera keeps producing a depth texture it no longer needs. Own fog should give the camera back the depth setting it had before. A Depth flag the camera already had must not be touched.

Today `Fill` checks whether `cam.depthTextureMode` contains `DepthTextureMode.Depth` and ORs it in if not. Its own comment admits that nothing clears the flag again, even after the buffer is removed. `BufferOff` only takes the command buffer off the camera and resets `Attached`. `Release` goes through `BufferOff`, so detaching a slot, dropping a destroyed camera in `FrameSync`, or `Clear` all leave the flag where `Fill` put it. That contradicts the promise that releasing a slot undoes everything the slot owns. Every later render of that camera keeps paying for a depth texture that nothing in this class reads.

The missing piece is ownership. Once the flag is set, the code cannot tell whether own fog set it or whether the camera already had it. So I record that at the moment `Fill` adds it. The `Slot` gets an `AddedDepth` boolean, set only inside the branch that actually ORs the bit in. Because the flag is set only when the bit was missing, a camera that arrived with Depth already on never has it taken away by us.

I put the giving-back into a small `DepthOff` helper and call it at the top of `BufferOff`, before the `Attached` early return. Every path that stops own fog already goes through `BufferOff`. That covers the own path that falls back to no fog when scene fog is off or the camera renders forward, the post-processing path that calls `BufferOff` before `PostOn`, and `Release` from `Detach`, `FrameSync` and `Clear`. Hooking there means no caller needs to change. I considered clearing the bit in `Release` alone. That would still leave the flag on for the whole time a live slot sits in the forward or fog-off state, which is the common case this is about.

`DepthOff` clears `AddedDepth` even when the camera is already destroyed, mirroring how `BufferOff` treats `Attached`. It only writes to `depthTextureMode` when `slot.Cam != null` under Unity's equality. It removes only the Depth bit with `&= ~DepthTextureMode.Depth`, so DepthNormals or MotionVectors requested by anyone else stay. Calling it every frame in the fallback paths is cheap: after the first call `AddedDepth` is false and it returns at once.

Two examples. A deferred camera starts at `None`. Game fog and scene fog are on, so `Fill` sets it to Depth. Then scene fog goes off and `Before` takes the own path's `BufferOff`. Today the camera stays at Depth. With the change it goes back to None. A second camera starts at DepthNormals. Its Depth bit is missing, so `Fill` makes it DepthNormals|Depth and records ownership. On the way out it returns to DepthNormals, where today it would stay DepthNormals|Depth. A camera that starts with Depth is left at Depth both today and after the change, because `AddedDepth` never becomes true.

There is one remaining edge. If some other component starts relying on the Depth bit after `Fill` added it, turning own fog off removes it from under that component. The camera offers no reference counting, so I accept this. The alternative is the current permanent leak, and slot cameras are probably owned by the window manager rather than shared with game code. If `Fill` runs again after someone else cleared the bit, it re-adds it. `AddedDepth` was still true in that case, and it simply stays true, which is consistent.

`Prewarm` and `Record` do not touch the depth flag, so the recorded buffer and the pass/HDR check are unaffected. In the post-processing path, `BufferOff` now clears our Depth bit before `PostOn`. The post-processing behaviour probably sets the depth flags its fog needs on its own when the camera renders, so it should not depend on the bit we left behind. That is worth checking against the fog-through-post case. The comment in `Fill` becomes false and gets rewritten. The `Slot` summary gains a mention of the depth flag, and the new field gets its own doc comment.

A test should attach a deferred camera with `depthTextureMode` at None and run `Before` with own fog active. It should check that Depth is set, then switch scene fog off, run `Before` again, and assert the mode is None while `LabNone` increases. A second case should start the camera at Depth and assert it is still Depth after the same sequence and after `Detach`. A third should start at DepthNormals and assert DepthNormals survives on its own.

@@ -277,10 +277,13 @@
                 cam.AddCommandBuffer(Event, slot.Cb);
                 slot.Attached = true;
             }
-            // Adds the depth texture flag if it is missing. Nothing here clears it again, even
-            // after the buffer is removed.
+            // Adds the depth texture flag if it is missing and remembers that this slot added it,
+            // so BufferOff can give it back. A flag the camera already had is left to its owner.
             if ((cam.depthTextureMode & DepthTextureMode.Depth) == 0)
+            {
                 cam.depthTextureMode |= DepthTextureMode.Depth;
+                slot.AddedDepth = true;
+            }
         }
 
         private static void Record(Slot slot, Material mat, int pass, bool hdr)
@@ -308,11 +311,24 @@
 
         private static void BufferOff(Slot slot)
         {
+            // The depth flag goes back before the early return, so every path that stops own fog
+            // gives it back, including Release.
+            DepthOff(slot);
             if (!slot.Attached) return;
             // The flag is cleared even when the camera is already destroyed, because then there is
             // nothing to remove.
             slot.Attached = false;
             if (slot.Cam != null && slot.Cb != null) slot.Cam.RemoveCommandBuffer(Event, slot.Cb);
+        }
+
+        private static void DepthOff(Slot slot)
+        {
+            if (!slot.AddedDepth) return;
+            // Like Attached, the ownership flag is cleared even when the camera is already
+            // destroyed.
+            slot.AddedDepth = false;
+            // Only the Depth bit is taken away; DepthNormals or MotionVectors set by others stay.
+            if (slot.Cam != null) slot.Cam.depthTextureMode &= ~DepthTextureMode.Depth;
         }
 
         private static void PostOn(Slot slot, Camera cam)
@@ -429,8 +445,8 @@
 
         /// <summary>
         /// Per-camera state: the command buffer with the pass and HDR flag it was recorded for, its
-        /// material with the last keyword mode, whether the buffer is on the camera, and the
-        /// post-processing component, if any.
+        /// material with the last keyword mode, whether the buffer is on the camera, whether the
+        /// slot added the camera's depth texture flag, and the post-processing component, if any.
         /// </summary>
         private sealed class Slot
         {
@@ -438,6 +454,10 @@
             public CommandBuffer Cb;
             public Material Mat;
             public bool Attached;
+            /// <summary>
+            /// True while the camera's Depth texture flag is set because Fill added it.
+            /// </summary>
+            public bool AddedDepth;
             public bool RecordedHdr;
             public FogMode Mode;
             public bool HasMode;
